Checking whether an article has any symlinks pointing at it, anywhere or on one page, makes the database count every matching row although callers only need a yes or no. For heavily linked articles this is wasted work. The checks should cost no more than finding one match, with unchanged answers.

Both boolean checks, AreArticlesPointingToArticle and HasAnyArticleIDsThatPointToArticleOnPage, run SELECT COUNT(*) on PageItem and then reduce the number to a comparison with zero. The exact count is never used, yet the database has to visit every matching row to produce it. The first check sits behind the IsTarget property of WebArticle, so it probably runs often, and the second guards the symlink copy step for a page.

I want the query to ask the question the methods actually answer. Wrapping the same filter in EXISTS lets the database stop at the first match, and a CASE around it turns the outcome into 1 or 0. I prefer that to selecting the first matching ID, because that form returns no row when nothing matches and I would then depend on how ExecuteValue reports an empty result. With the CASE there is always exactly one integer, just as COUNT(*) always gives one, so the ConvertHelper.ToInt32(value) > 0 line stays as it is.

Take article 7 with 400 symlinks: today the query yields 400 and the method returns true; with EXISTS it yields 1 and still returns true. For an article without symlinks both forms yield 0 and the result is false. When DataQuerier is null the value is null on either path, so nothing changes there. The PageItem cache tag stays on both queries, so the cache dependency they declare is the same. When no row matches, the database still has to rule out every candidate, so the gain is for articles that do have symlinks.

The header comment speaks of count methods, which stops being accurate, so its wording has to follow. The bracketed names suggest SQL Server, where this CASE form is valid; if the querier also serves another engine, that needs checking. A test should pin down zero, one and several symlinks for both checks, plus a symlink on a different page, which must give false for the page check and true for the general one.

@@ -1,6 +1,6 @@
 /*
  * Queries the PageItem table for symlink relations between articles; a symlink row stores its
- * target's ID in TargetPageItemID. The count methods answer whether any symlink exists. The list
+ * target's ID in TargetPageItemID. The boolean methods answer whether any symlink exists. The list
  * methods load the symlink rows as IDs or as WebArticle objects through the project's article
  * manager. Each query is tagged with the PageItem table for the data cache.
  * GetEffectiveTargetArticle resolves an article to the one whose content it shows.
@@ -20,9 +20,11 @@
 	public static bool AreArticlesPointingToArticle(WebProject project, int articleID)
 	{
 		var value = project.DataQuerier?.ExecuteValue(
-			$@"SELECT COUNT(*)
-                           FROM [PageItem]
-                           WHERE [TargetPageItemID]={articleID}",
+			$@"SELECT CASE WHEN EXISTS (
+                               SELECT 1
+                               FROM [PageItem]
+                               WHERE [TargetPageItemID]={articleID})
+                           THEN 1 ELSE 0 END",
 			new DataCacheInformation(new[] { "PageItem" }));
 
 		return ConvertHelper.ToInt32(value) > 0;
@@ -53,10 +55,12 @@
 		WebProject project, int articleID, int pageID)
 	{
 		var value = project.DataQuerier?.ExecuteValue(
-			$@"SELECT COUNT(*)
-                    FROM [PageItem]
-                    WHERE [TargetPageItemID]={articleID}
-                    AND [PageID]={pageID}",
+			$@"SELECT CASE WHEN EXISTS (
+                        SELECT 1
+                        FROM [PageItem]
+                        WHERE [TargetPageItemID]={articleID}
+                        AND [PageID]={pageID})
+                    THEN 1 ELSE 0 END",
 			new DataCacheInformation(new[] { "PageItem" }));
 
 		return ConvertHelper.ToInt32(value) > 0;
